Picking the UTM zone from a longitude and latitude always uses plain six-degree strips. For southwest Norway and Svalbard the UTM grid defines widened zones, so positions there get a zone number that does not match maps in common use. Callers should be able to ask for these exceptions when the zone is chosen automatically. Without that request, every zone must stay as it is today.

Transform(l, b) derives the zone from the longitude alone: it takes floor((l + 180) / 6) + 1, capped at 60, and hands that to the overload that takes a zone. The latitude plays no part in the choice. That is right nearly everywhere, but the UTM grid has two irregular areas. Between 56 and 64 degrees north, zone 32 is widened westwards to start at 3 degrees east. Between 72 and 84 degrees north, zones 32, 34 and 36 are not used, and 31, 33, 35 and 37 share the range from 0 to 42 degrees east.

A point at longitude 5.3 and latitude 60.4 shows the first case. The present line computes floor(185.3 / 6) + 1, which is 31, while the grid puts the point in 32. At longitude 10 and latitude 78 it computes floor(190 / 6) + 1, which is 32, a zone that does not exist at that latitude; the right answer is 33. A caller can work around this by passing the zone explicitly, but then has to know the rules that this class ought to know.

I make the exceptions a switch, Sonderzonen, which is false unless set. Applying them always would be closer to the grid definition, but it would silently change the zone, and with it the coordinates, for every existing caller with data in those areas, and stored eastings may rest on the present numbering. The choice moves into its own method, Zonennummer, which first computes the regular number exactly as now and returns it straight away when the switch is off. With it on, the first example gives 32 and the second 33, while longitude 9 at latitude 48 gives 32 either way.

The limits need care. Lower bounds are inclusive and upper longitude bounds exclusive, matching how the floor formula treats a zone edge, so longitude 3 at latitude 60 goes to 32 and longitude 12 falls through to the regular 33. In the north, 9, 21 and 33 degrees each open the next zone. Latitude 84 is included, because the program already assigns it to band X. The explicit-zone overload should keep obeying whatever zone it is given, so the switch only matters where the zone is chosen here. UTMfixedZone overrides Transform(l, b) itself, so the switch probably has no effect there, which suits a fixed zone. The inverse probably takes the zone from the easting it is given and so needs no change, but a round trip should confirm that.

The class summary states the floor formula as the whole rule, so it has to mention the switch. Tests should pin the two examples with the switch off and on, the edges at 3, 9, 12, 21, 33 and 42 degrees, latitudes just below 56 and at 64, 72 and 84, and a round trip for a widened zone.

@@ -10,7 +10,8 @@
 namespace SoldeVex.Mathematics
 {
 	/// <summary>
-	/// Transform(l, b) sets the zone to <code>floor((l + 180) / 6) + 1</code> from the longitude l.
+	/// Transform(l, b) sets the zone to <code>floor((l + 180) / 6) + 1</code> from the longitude l,
+	/// except in the widened zones of Norway and Svalbard when Sonderzonen is set.
 	/// </summary>
 	public class UTM : Projection
 	{
@@ -33,10 +34,36 @@
 			: base("UTM", ellipsoidName)
 		{ }
 
+		/// <summary>
+		/// Respects the widened zones of southwest Norway and Svalbard when Transform(l, b) chooses
+		/// the zone. Off by default, which gives regular six-degree zones everywhere.
+		/// </summary>
+		public bool Sonderzonen { get; set; }
+
+		/// <summary>
+		/// Returns the zone for a longitude and latitude in degrees.
+		/// </summary>
+		protected virtual int Zonennummer(double l, double b)
+		{
+			// Zone 1 starts at -180 degrees, each zone is 6 degrees wide: l = 9 gives 32; 180 degrees lies in zone 60.
+			int t = System.Math.Min(60, (int)System.Math.Floor((l + 180) / 6) + 1);
+			if (!Sonderzonen)
+				return t;
+
+			// Southwest Norway: zone 32 begins at 3 instead of 6 degrees.
+			if (b >= 56 && b < 64 && l >= 3 && l < 12)
+				return 32;
+
+			// Svalbard: zones 32, 34 and 36 are not used, their neighbours are widened.
+			if (b >= 72 && b <= 84 && l >= 0 && l < 42)
+				return l < 9 ? 31 : l < 21 ? 33 : l < 33 ? 35 : 37;
+
+			return t;
+		}
+
 		public override void Transform(double l, double b)
 		{
-			// Zone 1 starts at -180 degrees, each zone is 6 degrees wide: l = 9 gives 32; 180 degrees lies in zone 60.
-			zone = System.Math.Min(60, (int)System.Math.Floor((l + 180) / 6) + 1);
+			zone = Zonennummer(l, b);
 			Transform(zone, l, b);
 		}
 
